Encoder zeroing can keep the dialog busy for up to a full minute, yet once Start is clicked the status label shows only the start message and nothing moves until the result arrives. The user cannot tell whether the drive is still working, how long it has been going, or how close it is to the timeout. The dialog should show visible progress while zeroing runs: the elapsed seconds against the allowed wait, updated about every second. It should be full on success, and the final result message should still replace it in the status label.

Today the Start handler sets `running`, disables both buttons, turns on the wait cursor and writes the localized start message into `lblStatus`. It then awaits a `Task.Run` that reads the drive status, checks the alarm code and calls `host.DriverEncoderZero` with `EncoderZeroTotalWaitSeconds * 1000`, which is 60000 ms. Between that first write and the moment the worker returns, the UI thread does nothing visible. The dialog stays responsive in the sense that it repaints, but it gives no sign of life. That is the gap: a wait of up to 60 s with a static label and a wait cursor looks much like a hang.

The fix belongs in this dialog and nowhere else. The dialog owns the timeout constant, the status label and the run. The worker deliberately never touches controls, and I want to keep that rule. So the progress cannot come from inside the `Task.Run` lambda. It has to be produced on the UI thread while the await is pending.

The obvious tool is a `System.Windows.Forms.Timer`, because its `Tick` runs on the UI thread. Alongside it I use a `Stopwatch` that is restarted when Start is clicked. On each tick the handler reads the whole seconds elapsed, caps them at `EncoderZeroTotalWaitSeconds`, and shows them twice: as the value of a progress bar whose `Maximum` is that same constant, and as a suffix on the start message in `lblStatus`, in the form "(12/60 s)". I considered an `IProgress<T>` reported from the worker, but `DriverEncoderZero` is a single blocking call with no progress callback. The worker would have nothing to report between the start and the end. Measuring wall-clock time on the UI side is the honest option, and the timeout is wall-clock time anyway.

I fully qualify both `System.Windows.Forms.ProgressBar` and `System.Windows.Forms.Timer`. The file also imports `DevComponents.DotNetBar`, and I do not want the bare names to depend on what that namespace does or does not declare. The `Stopwatch` needs `using System.Diagnostics;`, which becomes the one new import.

The start message has to be kept in a field. If each tick appended its suffix to the current `lblStatus.Text`, the suffixes would pile up. The handler therefore stores the result of `Ican.F("ICAN.DriveTest.Log.EncoderZeroStartFmt", ...)` once and rebuilds the label from it on each tick. The localized start text itself is unchanged. Only a numeric suffix with an "s" unit is appended, and no new resource key is needed.

The timer interval is 250 ms rather than 1000 ms. Because the display truncates elapsed time to whole seconds, a one-second timer that fires slightly early or late would sometimes show the same second twice and then skip one. A quarter-second tick keeps the count moving steadily, and four cheap label updates per second cost nothing.

Stopping the display is the delicate part. The existing `finally` clears `running` so the dialog can close even after an exception. I stop the timer and the stopwatch in the same `finally`, before `running` is cleared. That way no tick can overwrite the result message, whether the worker returned normally or threw. The tick handler also returns early when `running` is false or the form is disposed, as a second guard. After the existing `IsDisposed` check, the success path sets the bar to its maximum so a completed zeroing reads as full. On failure the bar stays where it stopped, which tells the user roughly how far the run got. In every case `lblStatus.Text = message` then replaces the elapsed-time text exactly as it does today, and the message box is untouched.

Here is an example with a zeroing run that succeeds after about 12.4 s. Today the label shows the start message for those 12.4 s and then the OK message. With the change the label shows the start message, then "(0/60 s)", "(1/60 s)", "(2/60 s)" and so on up to "(12/60 s)", and the bar advances to 12 of 60. When the result arrives the bar jumps to 60 and the label shows the OK message. In a second example the drive never completes and the host returns status 0xFE near the 60 s mark. The count climbs to 59 or 60 and is capped there, so it never runs past the bar's `Maximum`. Then the timeout message appears and the bar is left at that value.

The cap matters. The host may return a little after 60000 ms because of its own polling, and assigning a value above `Maximum` to a WinForms progress bar throws. `Math.Min` on the elapsed seconds keeps the value within 0 to 60. A new run resets the bar to 0 and restarts the stopwatch, so a second attempt after a failure starts cleanly. The elapsed time includes the short pre-check status read. That is fine, because the user cares about total time since clicking Start.

The timer is a component that the form has to release. I override `Dispose(bool)` to stop and dispose it, then call the base implementation. Stopping an already-disposed WinForms timer from the `finally` is harmless, because it only clears `Enabled`. That covers the odd case the existing code already anticipates, where the form is disposed while the await is pending.

The layout grows by one row. The table goes from three rows to four. The progress bar sits in a fixed 22-pixel row between the status label and the buttons, and the buttons move to row 3. The two labels keep their 50/50 split of the spare height. The client height rises from 140 to 168 so the labels do not lose space to the new row. The summary above `InitializeComponent` says "Three rows", and the header comment describes the run without any progress, so both are corrected. The comment on the constant now also says it sets the bar's maximum, and the comment above the flag and button setup mentions the timer.

Nothing visible to callers changes in signature. The constructor still takes a `HostComputer` and a drive index. The main form still opens the dialog with `new EncoderZeroingForm(HostComputer, driveIndex)`, and the drive tests still build it from a simulator host with index 0, so both keep compiling and behave the same apart from the extra row.

A test should pin down three things. First, after a successful simulated zeroing the status label holds the OK message and the progress bar sits at its maximum. Second, a run that outlasts a few ticks shows a label that starts with the start message and contains an elapsed suffix, and the bar value never exceeds `EncoderZeroTotalWaitSeconds`. Third, after an early failure, such as a nonzero alarm code, the label shows only the failure message with no stray elapsed suffix added by a late tick.

@@ -2,11 +2,13 @@
  * Runs encoder zeroing on one drive from a small fixed dialog. Clicking Start sets the running
  * flag, which blocks closing, and disables both buttons. A worker thread then reads the drive
  * status, stops if any alarm code is set, and asks the host to zero the encoder with a timeout of
- * EncoderZeroTotalWaitSeconds. The worker returns a success flag and a localized message. Back on
- * the UI thread the code clears the flag, re-enables the buttons and shows the message in the
- * status label and in a message box.
+ * EncoderZeroTotalWaitSeconds. While the worker runs, a progress bar and the status label show the
+ * whole seconds elapsed against that timeout. The worker returns a success flag and a localized
+ * message. Back on the UI thread the code stops the elapsed-time display, clears the flag,
+ * re-enables the buttons and shows the message in the status label and in a message box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Total time the drive is given to finish zeroing, in seconds. It is multiplied by 1000
         /// for the host call, so 60 gives 60000 ms, and it is also shown in the start and timeout
-        /// messages.
+        /// messages. It is also the maximum of the progress bar and of the elapsed count.
         /// </summary>
         private const int EncoderZeroTotalWaitSeconds = 60;
 
@@ -37,6 +39,17 @@
         /// keep the dialog open in the meantime.
         /// </summary>
         private bool running;
+
+        /// <summary>
+        /// Measures the time since Start was clicked; the progress timer reads it on each tick.
+        /// </summary>
+        private readonly Stopwatch zeroWatch = new Stopwatch();
+
+        /// <summary>
+        /// The start message shown in the status label, kept so each tick can append the elapsed
+        /// seconds to it without piling up earlier suffixes.
+        /// </summary>
+        private string startMessage;
 
         public EncoderZeroingForm(HostComputer host, int driveIndex)
         {
@@ -68,12 +81,17 @@
         private async void btnStart_Click(object sender, EventArgs e)
         {
             // The flag, the buttons and the cursor are set before the first await, so a second
-            // click or a close attempt during the run is refused.
+            // click or a close attempt during the run is refused. The elapsed-time display is
+            // reset and started here too, so it counts from the click.
             running = true;
             btnStart.Enabled = false;
             btnCancel.Enabled = false;
             UseWaitCursor = true;
-            lblStatus.Text = Ican.F("ICAN.DriveTest.Log.EncoderZeroStartFmt", EncoderZeroTotalWaitSeconds);
+            startMessage = Ican.F("ICAN.DriveTest.Log.EncoderZeroStartFmt", EncoderZeroTotalWaitSeconds);
+            lblStatus.Text = startMessage;
+            progressZero.Value = 0;
+            zeroWatch.Restart();
+            progressTimer.Start();
             string message;
             bool ok = false;
             try
@@ -126,8 +144,11 @@
             }
             finally
             {
-                // The flag is cleared in finally so the dialog can be closed even after an
-                // exception.
+                // The elapsed-time display is stopped first, so no later tick can overwrite the
+                // result message. The flag is cleared in finally so the dialog can be closed even
+                // after an exception.
+                progressTimer.Stop();
+                zeroWatch.Stop();
                 running = false;
             }
 
@@ -140,30 +161,69 @@
             UseWaitCursor = false;
             btnStart.Enabled = true;
             btnCancel.Enabled = true;
+            // A completed zeroing fills the bar; on failure it stays where the run stopped.
+            if (ok)
+            {
+                progressZero.Value = progressZero.Maximum;
+            }
+
             lblStatus.Text = message;
             // The icon is Information on success and Warning on any failure or exception.
             MessageBox.Show(this, message, Text, MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Runs on the UI thread while zeroing is in progress. It shows the whole seconds elapsed
+        /// since Start, capped at EncoderZeroTotalWaitSeconds, both in the progress bar and after
+        /// the start message in the status label.
+        /// </summary>
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            if (!running || IsDisposed)
+            {
+                return;
+            }
+
+            var elapsed = (int)Math.Min(zeroWatch.Elapsed.TotalSeconds, EncoderZeroTotalWaitSeconds);
+            progressZero.Value = elapsed;
+            lblStatus.Text = string.Format("{0} ({1}/{2} s)", startMessage, elapsed, EncoderZeroTotalWaitSeconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                progressTimer?.Stop();
+                progressTimer?.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #region Designer-style layout
 
         private TableLayoutPanel tableLayoutPanel1;
         private LabelX lblHint;
         private LabelX lblStatus;
+        private System.Windows.Forms.ProgressBar progressZero;
+        private System.Windows.Forms.Timer progressTimer;
         private FlowLayoutPanel flowButtons;
         private ButtonX btnStart;
         private ButtonX btnCancel;
 
         /// <summary>
-        /// Three rows: the hint and status labels split the spare height equally, and the button
-        /// row sizes to its content. btnCancel is both CancelButton and DialogResult.Cancel, so
-        /// Escape or a click closes the dialog whenever the button is enabled.
+        /// Four rows: the hint and status labels split the spare height equally, the progress bar
+        /// has a fixed 22-pixel row, and the button row sizes to its content. btnCancel is both
+        /// CancelButton and DialogResult.Cancel, so Escape or a click closes the dialog whenever
+        /// the button is enabled.
         /// </summary>
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
             lblHint = new LabelX();
             lblStatus = new LabelX();
+            progressZero = new System.Windows.Forms.ProgressBar();
+            progressTimer = new System.Windows.Forms.Timer();
             flowButtons = new FlowLayoutPanel();
             btnStart = new ButtonX();
             btnCancel = new ButtonX();
@@ -177,13 +237,15 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(lblHint, 0, 0);
             tableLayoutPanel1.Controls.Add(lblStatus, 0, 1);
-            tableLayoutPanel1.Controls.Add(flowButtons, 0, 2);
+            tableLayoutPanel1.Controls.Add(progressZero, 0, 2);
+            tableLayoutPanel1.Controls.Add(flowButtons, 0, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.Padding = new Padding(3);
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 4;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             // 
             // lblHint
@@ -201,6 +263,20 @@
             lblStatus.Margin = new Padding(3);
             lblStatus.Name = "lblStatus";
             lblStatus.Text = string.Empty;
+            // 
+            // progressZero
+            // 
+            progressZero.Dock = DockStyle.Fill;
+            progressZero.Margin = new Padding(3);
+            progressZero.Minimum = 0;
+            progressZero.Maximum = EncoderZeroTotalWaitSeconds;
+            progressZero.Name = "progressZero";
+            progressZero.Value = 0;
+            // 
+            // progressTimer
+            // 
+            progressTimer.Interval = 250;
+            progressTimer.Tick += new EventHandler(progressTimer_Tick);
             // 
             // flowButtons
             // 
@@ -239,7 +315,7 @@
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(380, 140);
+            ClientSize = new Size(380, 168);
             Controls.Add(tableLayoutPanel1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
